When we compress into a container that stores its own Adler-32 values, the compressor cannot supply them. It only updates its checksum for some streams, and it never computes one over the compressed bytes. Callers have to walk both buffers a second time.

Please let a caller opt in to a checksum of the input read and another of the output written, for any deflate stream. Both should remain readable after the deflate ends and start over with the next one. The option is off by default, existing checksum results stay unchanged, and asking for values that were not recorded should fail clearly.

ReadInput is where this class hands input to the deflater, and it updates checksum only when deflater.avbt() returns true. When it returns false, the bytes are copied, InputOffset advances, and no Adler-32 of that data is kept. The result of avbt() probably depends on the w value that InitDeflate passes to alil, so a stream started without wrapping most likely falls into this case. That is the stream a container format with its own header and trailer tends to use.

The output side has no checksum at all. CopyPendingOutput copies len bytes into OutputBuffer, advances OutputOffset and deflater.algm, and adds len to TotalWritten. A caller that needs a checksum of the packed bytes has to go over OutputBuffer again after each call, although this method already has the exact range in hand.

The simplest idea would be to drop the avbt() condition and always update checksum. I reject that because GetChecksum returns that field directly, so its result would change for streams where the field is left alone today. The field is also internal, so the deflater and the inflater probably read or write it for the stream format itself. I want two separate values that only this class touches.

So I add a public field, TrackDeflateChecksums, which is false by default, and two methods, GetDeflateInputChecksum and GetDeflateOutputChecksum. Both return int by casting the uint, as GetChecksum does. A caller that compares the results with a stored value therefore handles the sign in the same way for all three.

The next question is when the option takes effect. Reading it inside InitDeflate looks natural, but a caller may well receive an instance on which the deflate has already been started, and setting the field would then come too late. Reading it on every chunk is worse: switching it on halfway through would give a checksum of the tail of the data that looks like a checksum of everything.

I settle on the moment when the first byte moves. The helper RecordsDeflateChecksums copies the option into deflateChecksumsRecorded on its first call for a stream, and returns that stored decision from then on. A change in the middle of a stream has no effect until the next deflate. A stream is therefore recorded from its first byte or not at all.

InitDeflate clears deflateDataMoved and deflateChecksumsRecorded and sets both running values to 1, which is the Adler-32 start value. This happens after the check that throws when an inflater is active, so a refused start does not wipe the values of the previous deflate. It also happens before the new Deflater is created, so the state is ready if the initialization that follows were to move any data.

Take an input of the three bytes 97, 98 and 99 on a stream where avbt() returns false. Under the present lines, ReadInput copies them and leaves checksum exactly as it was, so GetChecksum says nothing about them. With the option on, deflateInputChecksum starts at 1 and ends at 0x024D0127, which is 38600999, provided Adler32Checksum.Update is the standard Adler-32 that its name indicates. GetChecksum still returns what it returns now.

Chunking must not matter. If the first call to ReadInput delivers 97 and 98, the running value is 0x012600C4, and a second call that delivers 99 takes it to the same 0x024D0127. On the output side, if 100 bytes are to be written and only 40 fit in the first copy, the first update covers those 40 and a later copy covers the other 60. Each byte is counted once, because the update uses the same len as the copy.

The position of each update matters. In ReadInput the new update has to run before InputOffset advances, so it sits right after the existing one and uses the same range. In CopyPendingOutput I compute over OutputBuffer from OutputOffset, after Array.Copy and before OutputOffset += len. That covers the bytes the caller really receives, and a copy that throws leaves the running value untouched.

If the caller asks for a value when none was recorded, returning 1 would be misleading, because 1 is also the correct Adler-32 of empty data. Both methods therefore throw PsdLoadException, the exception type this class already uses for calls in the wrong state. This also applies when the option is on but no byte has moved yet, and the method comments say so. A stream with empty input that has already written something returns 1 for its input, which is right.

EndDeflate sets deflater to null and returns 0, and neither changes. A container writer usually wants the checksums after finishing the stream, so the values live in this class rather than in the deflater and survive that call. I extend the comment there, because somebody could later decide to tidy up by clearing them.

Inflate stays out of scope. InflateDecoder advances codec.InputOffset and codec.TotalRead by itself instead of going through ReadInput, so this class has no point where it could record those bytes. The comment on the option states that it has no effect on inflate. I still have to check that the deflater takes all its input through ReadInput and writes all its output through CopyPendingOutput. That is probably so, since these two methods maintain TotalRead and TotalWritten.

A test should deflate the same data with and without wrapping, with the option on, and compare both values with Adler-32 computed directly over the input and over the collected output. It should repeat this with a very small output buffer, so that output is copied in pieces. It should also pin down that the values remain readable after EndDeflate, that a second deflate on the same instance starts afresh, that switching the option on mid-stream still makes both methods throw, and that GetChecksum and the compressed bytes are identical with the option on and off.

@@ -76,6 +76,39 @@
 	/// The dictionary.
 	/// </summary>
 	public StreamSource2 Dictionary;
+
+	/// <summary>
+	/// Whether a deflate stream records one ADLER32 value of its input and one of its output,
+	/// in addition to the checksum of the stream format. The option is read when the first byte
+	/// of a stream is moved, so a later change applies to the next deflate stream. It has no
+	/// effect on inflate.
+	/// </summary>
+	public bool TrackDeflateChecksums;
+
+	/// <summary>
+	/// Start value of an ADLER32 checksum.
+	/// </summary>
+	private const uint InitialChecksum = 1;
+
+	/// <summary>
+	/// Whether the latest deflate stream has moved any input or output byte.
+	/// </summary>
+	private bool deflateDataMoved;
+
+	/// <summary>
+	/// Whether the latest deflate stream records its checksums.
+	/// </summary>
+	private bool deflateChecksumsRecorded;
+
+	/// <summary>
+	/// ADLER32 value of the input read by the latest deflate stream.
+	/// </summary>
+	private uint deflateInputChecksum = InitialChecksum;
+
+	/// <summary>
+	/// ADLER32 value of the output written by the latest deflate stream.
+	/// </summary>
+	private uint deflateOutputChecksum = InitialChecksum;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="DeflateCompressor" /> class.
@@ -120,6 +153,52 @@
 	}
 
 	/// <summary>
+	/// Gets the checksum of the input that the latest deflate stream has read so far.
+	/// Throws if that stream records no checksums or has not moved any data yet.
+	/// </summary>
+	/// <returns>The checksum, with the same sign handling as <see cref="GetChecksum" />.</returns>
+	public int GetDeflateInputChecksum()
+	{
+		if (!deflateChecksumsRecorded)
+		{
+			throw new PsdLoadException("no deflate checksums recorded");
+		}
+
+		return (int)deflateInputChecksum;
+	}
+
+	/// <summary>
+	/// Gets the checksum of the output that the latest deflate stream has written so far.
+	/// Throws if that stream records no checksums or has not moved any data yet.
+	/// </summary>
+	/// <returns>The checksum, with the same sign handling as <see cref="GetChecksum" />.</returns>
+	public int GetDeflateOutputChecksum()
+	{
+		if (!deflateChecksumsRecorded)
+		{
+			throw new PsdLoadException("no deflate checksums recorded");
+		}
+
+		return (int)deflateOutputChecksum;
+	}
+
+	/// <summary>
+	/// Called whenever a deflate stream moves data. The first call settles the option for the
+	/// whole stream, so a checksum never covers only a part of it.
+	/// </summary>
+	/// <returns>True if the stream records its checksums.</returns>
+	private bool RecordsDeflateChecksums()
+	{
+		if (!deflateDataMoved)
+		{
+			deflateDataMoved = true;
+			deflateChecksumsRecorded = TrackDeflateChecksums;
+		}
+
+		return deflateChecksumsRecorded;
+	}
+
+	/// <summary>
 	/// Inflate start.
 	/// </summary>
 	/// <returns>Retcode.</returns>
@@ -286,6 +365,12 @@
 		{
 			throw new PsdLoadException(StringTable.DecodeString(2109237515));
 		}
+
+		// Every deflate stream starts its recorded checksums afresh.
+		deflateDataMoved = false;
+		deflateChecksumsRecorded = false;
+		deflateInputChecksum = InitialChecksum;
+		deflateOutputChecksum = InitialChecksum;
 
 		deflater = new Deflater();
 		deflater.alil(w);
@@ -321,6 +406,7 @@
 		}
 
 		// This only drops the deflater, after which either a deflate or an inflate can be started.
+		// The recorded checksums stay readable until the next deflate starts.
 		deflater = null;
 		return 0;
 	}
@@ -405,6 +491,12 @@
 		}
 
 		System.Array.Copy(deflater.algl, deflater.algm, OutputBuffer, OutputOffset, len);
+		// Covers exactly the bytes just copied, so it must run before OutputOffset advances.
+		if (RecordsDeflateChecksums())
+		{
+			deflateOutputChecksum = Adler32Checksum.Update(deflateOutputChecksum, OutputBuffer, OutputOffset, len);
+		}
+
 		OutputOffset += len;
 		deflater.algm += len;
 		TotalWritten += len;
@@ -445,6 +537,12 @@
 			checksum = Adler32Checksum.Update(checksum, InputBuffer, InputOffset, len);
 		}
 
+		// Kept apart from checksum, so GetChecksum returns the same value with or without it.
+		if (RecordsDeflateChecksums())
+		{
+			deflateInputChecksum = Adler32Checksum.Update(deflateInputChecksum, InputBuffer, InputOffset, len);
+		}
+
 		System.Array.Copy(InputBuffer, InputOffset, bb, bd, len);
 		InputOffset += len;
 		TotalRead += len;
